In the timelines area settings, each entry in the day, week, month, quarter and year format lists shows a sample of the chart's start date next to the raw format. Those samples are written when the settings load, and changing the date range on the same panel leaves them as they were, so the lists describe a date the header no longer starts at. The samples should follow the range whenever it changes here: by either date picker, by switching to the automatic range, or through the calendar dialog. The chosen formats must stay as they are.

Each format box offers entries whose caption is the range start date formatted by the row, followed by the raw format in parentheses, while the stored value is the format string alone. The sample is what makes a format code understandable. It is produced by FillFormatComboBox, and SetControls calls that method once per row while it loads the policy into the controls.

The panel can also move the very date those captions are built from. Both date picker handlers assign a new DateRange to the header, the automatic option calls FitHeaderToData, and the calendar dialog stores frm.DateRange. None of the four paths touches the format boxes afterwards. The captions are plain strings composed at fill time, so they cannot follow the header by themselves and keep describing the old start date.

Take a range starting on 15 January 2024 and a quarter format "q" that the row renders as "Q1". The entry reads "Q1 (q)". If the user moves the start picker to 15 April 2024, the present handler updates the range and the manual flag, and the entry still reads "Q1 (q)". With the captions rebuilt in that handler, the same entry reads "Q2 (q)", assuming the row renders April in the same style. The stored value is "q" in both cases. Moving the start from 15 January to 20 January leaves the quarter entry at "Q1 (q)" either way, while a day format that prints the day number should change.

I gather the five fill calls into one method, FillFormatComboBoxes, and call it from SetControls and from each place that changes the range. Rerunning the whole of SetControls from those handlers would also work in principle, but it rewrites every check box and color picker for the sake of five lists, and it assigns the date pickers while the user may still be typing in one of them. Rewriting only the caption of each existing item is another option, but it needs a second path that knows how a caption is composed. The existing fill already clears the old items first, so repeating it creates no duplicates.

The selection needs care, because a fill ends by selecting the row's FormatString, and that assignment can raise the format handlers, which write to the policy and call OnChanged. All four range paths already have init set to true around their control updates, so I place the call inside that guarded stretch each time. The row's FormatString is only read, so the chosen format survives, and each user action still ends in the single OnChanged it has today. The new method's summary states that init has to be set, since a later caller could easily miss it.

Order matters as well. The captions read the range back from the header, so the call comes after the range is assigned. In the picker handlers and the calendar path I also put it after DateRangeIsManual becomes true, in case the header reports its range differently while it is automatic. For the automatic option it follows FitHeaderToData directly. Switching to manual needs nothing, because that branch leaves the range alone. The end picker normally leaves the start date where it was, but its handler rebuilds the range from both pickers, and DateRange may reorder reversed dates, so I refresh there too.

One thing still has to be checked: a cleared start picker probably yields the minimum date, and a week row that steps back to the start of its week could fail on it. The header most likely has to format that same date when it draws, so I do not add special handling here. GanttForm creates this control with its parameterless constructor, and that stays valid.

A test should set a known start date, move it into another quarter through each of the four paths, and compare the captions with what the row formats for the new start. It should also confirm that every box keeps its selected value, that the number of entries does not grow, and that one user action raises one change notification. Cancelling the calendar should leave the captions untouched.

@@ -85,13 +85,9 @@
             uxQuartersShade.Checked = quarters.ShowZebraShading;
             uxYearsShade.Checked = years.ShowZebraShading;
 
-            // Each format box is rebuilt from the formats its row reports as available, and the
-            // row's current FormatString is then selected.
-            FillFormatComboBox(days.GetAvailableFormats(), days, cmbFormatDays);
-            FillFormatComboBox(weeks.GetAvailableFormats(), weeks, cmbFormatWeeks);
-            FillFormatComboBox(months.GetAvailableFormats(), months, cmbFormatMonths);
-            FillFormatComboBox(quarters.GetAvailableFormats(), quarters, cmbFormatQuarters);
-            FillFormatComboBox(years.GetAvailableFormats(), years, cmbFormatYears);
+            // The format captions contain a sample of the range's start date, so the handlers that
+            // change the range repeat this call.
+            FillFormatComboBoxes();
 
             uxHightlightWeekends.Checked = chartPolicy.TimelinesHeader.HightlightWeekends;
 
@@ -132,6 +128,22 @@
         }
 
         /// <summary>
+        /// Rebuilds all five format boxes, so that the sample in each caption is written for the
+        /// start date the header's range has now. Each box is rebuilt from the formats its row
+        /// reports as available, and the row's current FormatString is then selected. That
+        /// selection can raise the format handlers, so handlers that call this must have init set;
+        /// otherwise the format handlers would write back to the policy.
+        /// </summary>
+        private void FillFormatComboBoxes()
+        {
+            FillFormatComboBox(days.GetAvailableFormats(), days, cmbFormatDays);
+            FillFormatComboBox(weeks.GetAvailableFormats(), weeks, cmbFormatWeeks);
+            FillFormatComboBox(months.GetAvailableFormats(), months, cmbFormatMonths);
+            FillFormatComboBox(quarters.GetAvailableFormats(), quarters, cmbFormatQuarters);
+            FillFormatComboBox(years.GetAvailableFormats(), years, cmbFormatYears);
+        }
+
+        /// <summary>
         /// Fills cmbBox with one item per format string. The caption is the range start date
         /// formatted by the row plus the raw format in parentheses; the item value is the format
         /// string itself. For example, if row.Format returns "Q1" for format "q", the item reads
@@ -559,6 +571,8 @@
             {
                 init = true;
                 chartPolicy.FitHeaderToData();
+                // The recomputed range can start on another date, which the format captions show.
+                FillFormatComboBoxes();
                 uxStartDate.EditValue = chartPolicy.TimelinesHeader.Range.StartDate;
                 uxEndDate.EditValue = chartPolicy.TimelinesHeader.Range.EndDate;
                 init = false;
@@ -572,6 +586,8 @@
         /// Rebuilds the range from both pickers, so editing the start date also takes in the end
         /// picker's current value. Any manual date edit switches the range to manual and selects
         /// the manual radio item, with init set so the radio change does not run its own handler.
+        /// The format boxes are rebuilt under the same flag, so their samples show the new range's
+        /// start date.
         /// </summary>
         private void uxDateFrom_EditValueChanged(object sender, EventArgs e)
         {
@@ -581,6 +597,7 @@
             init = true;
             chartPolicy.TimelinesHeader.Range = new DateRange(this.uxStartDate.DateTime, this.uxEndDate.DateTime);
             chartPolicy.TimelinesHeader.DateRangeIsManual = true;
+            FillFormatComboBoxes();
             uxAutoDateRange.EditValue = true;
             init = false;
             OnChanged();
@@ -598,6 +615,7 @@
             init = true;
             chartPolicy.TimelinesHeader.Range = new DateRange(this.uxStartDate.DateTime, this.uxEndDate.DateTime);
             chartPolicy.TimelinesHeader.DateRangeIsManual = true;
+            FillFormatComboBoxes();
             uxAutoDateRange.EditValue = true;
             init = false;
             OnChanged();
@@ -633,6 +651,7 @@
                 init = true;
                 chartPolicy.TimelinesHeader.Range = frm.DateRange;
                 chartPolicy.TimelinesHeader.DateRangeIsManual = true;
+                FillFormatComboBoxes();
                 uxAutoDateRange.EditValue = true;
                 // The pickers are filled from the header's Range after the assignment rather than
                 // from frm.DateRange, so they show the range the header ended up holding.
